The period cells on the remaining life result page spell out their look by hand wherever one is built. The value cell exists in two full copies, one for the TCC panel and one for the TCL panel, and the 45 by 45 size is repeated in every frame. Nothing keeps the copies in step, so a change to size, border or color binding can easily reach one panel and miss the other. Give the shared look a single definition that both panels use. The page must look and behave exactly as it does today.

The templates here build their views in code. The TCC template stacks three frames: the period number, the date and the value cell. The TCL template stacks just one, its value cell. Every frame sets its own size, padding and shadow flag in an object initializer, and three of the four also set a light gray border with a corner radius of 6.

The real trouble is the value cell. The TCC version, held in frame2, and the TCL version, held in frame, set the same six properties to the same values. Both then bind the background through cellStyleConverter, center a label, bind its text, and bind its text color through cellTextConverter. The only differences are the order of the initializer lines and the local names. It is one cell written twice.

The TCL summary comment already admits as much: it says the cell uses the same frame size, converters and binding as the last frame of the TCC layout. That is a promise kept only by whoever edits the file next. I want the code to hold it, so that the two panels cannot drift apart through a half-finished change.

The size shows the cost well. Suppose someone wants cells of 50 instead of 45. Under the present lines that means eight assignments, a width and a height in each of four initializers. Miss the pair in the TCL template and its cells stay at 45 beside TCC cells of 50, with no compile error to point at it. With one constant behind every frame, the same wish is a single number, though the comment on the TCC layout that mentions 45 by 45 would need the new figure too.

I put the shared pieces in an abstract nested base class, PeriodCellTemplate, which both templates extend. They already have the same shape, with a root field and a value path, so a common base describes what is there. Helper methods directly on the page would also work, but the page is a partial class spread over several files, and cell-building details would then sit among its general members. Keeping them in a nested type confines them to the templates.

Another option is to merge the two templates into one class with a switch for the period and date frames. I decide against it. The TCC layout and the TCL layout are different things that happen to share a cell, and a flag would make every reader work out which branch applies. With a base class, each template still says plainly what it stacks.

The base offers three building steps. CreateCell gives a frame with the common size, the requested padding and no shadow. CreateBorderedCell adds the border color and corner radius to that. CreateValueCell takes a bordered cell with padding 4 and attaches both color bindings and the centered label. The period number uses the first, the date uses the second, and the value cell of either panel comes from the third.

The split between plain and bordered cells is deliberate. The period frame sets neither BorderColor nor CornerRadius today, so those properties keep the defaults of the Frame control. If one helper set the border for everyone, the period number would gain an outline it does not have now. Padding is a parameter for a similar reason: the date frame uses 2, while the period and value frames use 4.

Background color needs the same care. The period and date frames set it to transparent, but the value frames never assign it and only bind it. I therefore leave it out of the shared helpers and keep the transparent assignment beside the two frames that want it. The background of a value cell stays owned by its binding alone, with no local value placed underneath it.

Take a TCC template with its default path, TccValue. Today the third frame comes out 45 by 45, with padding 4, a light gray border and radius 6, its background, text and text color all bound to TccValue. Under the new code CreateBorderedCell(4) yields those same numbers, and CreateValueCell binds the same three properties to the same path. For a TCL template whose path is TclValueFs, the single cell has the same dimensions and all three bindings read TclValueFs.

The root field moves into the base, since the value cell is what needs it for the converter lookup. Code that sets root in an object initializer compiles as before, because the member is inherited with the same name and access. Its comment moves along and now names CreateValueCell as the place that uses root without a null check. I keep that requirement as it stands; relaxing it is a separate question.

The value path fields stay in the derived templates. Their defaults differ, TccValue in one and TclValue in the other, and each sits next to the comment explaining it. Passing the path as an argument to CreateValueCell keeps the base free of a field that has no sensible default of its own. It also makes each call say which property the cell shows.

Outside the templates nothing should notice. The page is still registered with the navigation service by type and still reached with a result model from the corrosion rate view model, and neither depends on how a cell is assembled. Within the templates, each call still creates fresh frames and labels, because the helpers construct new objects and keep none. The TCL stack keeps its Spacing of 10 and the TCC stack its default.

A test should pin the built views rather than the helpers. For the TCC layout I would check three children in the order period, date and value, each requesting 45 by 45, with paddings 4, 2 and 4 and a border color on the last two only. For the TCL layout I would check one child that matches the TCC value cell in size, padding, border and radius. Setting a row object as binding context, with recognizable converters in the page's resources, would then confirm that text and both colors follow the chosen path. The template types are private, so such a test probably has to go through the page itself.

@@ -3,7 +3,8 @@
  * TCL value properties. Each loader method creates a TccRowTemplate or TclCellTemplate with this
  * page as root, changes the value path for the FS variants, and calls LoadDataTemplate, which
  * builds a new StackLayout on every call. Value cells get their background and text colors from
- * converters looked up by key, in the page's resources first and then in the application's.
+ * converters looked up by key, in the page's resources first and then in the application's. The
+ * look that the TCC and TCL cells share is defined once, in PeriodCellTemplate.
  */
 using Xamarin.Forms;
 
@@ -42,14 +43,53 @@
             return null;
         }
 
-        private sealed class TccRowTemplate {
-            
+        /// <summary>
+        /// Base of the period templates, holding the cell look that the TCC and TCL panels share.
+        /// </summary>
+        private abstract class PeriodCellTemplate {
+
+            private const double CellSize = 45;
+
             /// <summary>
-            /// Must be set before LoadDataTemplate, because that method calls FindConverter on it
-            /// with no null check.
+            /// Must be set before LoadDataTemplate, because CreateValueCell calls FindConverter on
+            /// it with no null check.
             /// </summary>
             internal RemainingLifeMonthResultPage root;
 
+            protected static Frame CreateCell(double padding) => new Frame {
+                WidthRequest = CellSize,
+                HeightRequest = CellSize,
+                Padding = new Thickness(padding),
+                HasShadow = false
+            };
+
+            protected static Frame CreateBorderedCell(double padding) {
+                Frame frame = CreateCell(padding);
+                frame.BorderColor = Color.LightGray;
+                frame.CornerRadius = 6;
+                return frame;
+            }
+
+            /// <summary>
+            /// The frame background and the label text color both bind to the same value path, so
+            /// one value change updates the text and both colors together.
+            /// </summary>
+            protected Frame CreateValueCell(string valuePath) {
+                Frame frame = CreateBorderedCell(4);
+                frame.SetBinding(VisualElement.BackgroundColorProperty, valuePath, converter: root.FindConverter("cellStyleConverter"));
+                Label label = new Label {
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                label.SetBinding(Label.TextProperty, valuePath);
+                label.SetBinding(Label.TextColorProperty, valuePath, converter: root.FindConverter("cellTextConverter"));
+                frame.Content = label;
+                return frame;
+            }
+        }
+
+        private sealed class TccRowTemplate : PeriodCellTemplate {
+            
             /// <summary>
             /// The value shown in the cell: TccValue, or TccValueFs for the safety-factor panel.
             /// </summary>
@@ -62,13 +102,8 @@
             internal object LoadDataTemplate() {
                 StackLayout stacklayout = new StackLayout();
 
-                Frame frame = new Frame {
-                    WidthRequest = 45,
-                    HeightRequest = 45,
-                    Padding = new Thickness(4),
-                    BackgroundColor = Color.Transparent,
-                    HasShadow = false
-                };
+                Frame frame = CreateCell(4);
+                frame.BackgroundColor = Color.Transparent;
                 Label label = new Label {
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center
@@ -77,15 +112,8 @@
                 frame.Content = label;
                 stacklayout.Children.Add(frame);
 
-                Frame frame1 = new Frame {
-                    HasShadow = false,
-                    BorderColor = Color.LightGray,
-                    CornerRadius = 6,
-                    Padding = new Thickness(2),
-                    WidthRequest = 45,
-                    HeightRequest = 45,
-                    BackgroundColor = Color.Transparent
-                };
+                Frame frame1 = CreateBorderedCell(2);
+                frame1.BackgroundColor = Color.Transparent;
                 Label label1 = new Label {
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -96,64 +124,28 @@
                 frame1.Content = label1;
                 stacklayout.Children.Add(frame1);
 
-                Frame frame2 = new Frame {
-                    Padding = new Thickness(4),
-                    HasShadow = false,
-                    BorderColor = Color.LightGray,
-                    CornerRadius = 6,
-                    WidthRequest = 45,
-                    HeightRequest = 45
-                };
-                // The frame background and the label text color both bind to the same value path,
-                // so one value change updates the text and both colors together.
-                frame2.SetBinding(VisualElement.BackgroundColorProperty, valuePath, converter: root.FindConverter("cellStyleConverter"));
-                Label label2 = new Label {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                label2.SetBinding(Label.TextProperty, valuePath);
-                label2.SetBinding(Label.TextColorProperty, valuePath, converter: root.FindConverter("cellTextConverter"));
-                frame2.Content = label2;
-                stacklayout.Children.Add(frame2);
+                stacklayout.Children.Add(CreateValueCell(valuePath));
                 return stacklayout;
             }
         }
         
-        private sealed class TclCellTemplate {
+        private sealed class TclCellTemplate : PeriodCellTemplate {
             
-            internal RemainingLifeMonthResultPage root;
-
             /// <summary>
             /// The value shown in the cell: TclValue, or TclValueFs for the safety-factor panel.
             /// </summary>
             internal string valuePath = "TclValue";
 
             /// <summary>
-            /// Builds only the value cell, using the same frame size, converters and binding as the
-            /// last frame of the TCC layout.
+            /// Builds only the value cell, through the same CreateValueCell that makes the last
+            /// frame of the TCC layout.
             /// </summary>
             internal object LoadDataTemplate() {
                 StackLayout stacklayout = new StackLayout {
                     Spacing = 10
                 };
 
-                Frame frame = new Frame {
-                    Padding = new Thickness(4),
-                    WidthRequest = 45,
-                    HeightRequest = 45,
-                    HasShadow = false,
-                    BorderColor = Color.LightGray,
-                    CornerRadius = 6
-                };
-                frame.SetBinding(VisualElement.BackgroundColorProperty, valuePath, converter: root.FindConverter("cellStyleConverter"));
-                Label label = new Label {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                label.SetBinding(Label.TextProperty, valuePath);
-                label.SetBinding(Label.TextColorProperty, valuePath, converter: root.FindConverter("cellTextConverter"));
-                frame.Content = label;
-                stacklayout.Children.Add(frame);
+                stacklayout.Children.Add(CreateValueCell(valuePath));
                 return stacklayout;
             }
         }
